When an .anls archive contains entity kinds the decoder does not interpret, they are kept as raw JSON but nothing in the document's warnings says so. Someone inspecting the file can take a partly decoded project for a complete one. The warnings should state, for each container, which entity names were left undecoded and how many of each. Existing warnings and the loaded data must stay the same.

The default branch of the entity switch takes any item whose EntityName has no case of its own, wraps a clone of it in an AnlsRawEntity and adds it to the container. Keeping the data is right, but the branch leaves no trace in the warnings. The summary on Warnings speaks only of missing fields and unexpected types, so an inspector who finds an empty list has no hint that part of the drawing was never interpreted. The only way to find out is to walk the tree looking for raw entities.

I want the existing Warnings list to carry this information, because it already belongs to the document that MobileContent exposes as Document. A separate property would leave the list unchanged, but every consumer would then have to learn about a second place to look. One warning per raw item would be simplest, yet a layer with hundreds of unhandled symbols would bury the other messages. So I count by name while the loop runs and write one line per distinct name once the container is finished. The counter is local to the call, so a nested container gets its own lines, quoting its own name, and its entities never inflate the parent's totals.

Take a container named "Rilievo" whose array holds two items named "circle" and one named "text". Today the three become raw entities and this branch adds no warning. With the change they are still raw entities, in the same order, and two lines follow: "Entità 'circle' non decodificate in 'Rilievo': 2, conservate come JSON grezzo." and the same sentence for 'text' with 1. A container where every item matches a handled case leaves the counter empty and adds nothing.

Names are compared ordinally, as the string switch does, so "Circle" and "circle" are counted apart, and a known kind written with different casing shows up under the exact spelling that failed to match. Sorting the names keeps the output independent of the order of items in the file. An item without an EntityName probably arrives here with an empty name; quoting nothing would read badly, so that case is worded as "senza EntityName". The summary on Warnings also has to mention undecoded entities, since they are not anomalies of shape.

The visible consequence is that an archive which loads with no warnings today may now have some, although it still loads and yields the same tree. Any code that treats a non-empty list as a sign of damage would need checking. Tests should pin down the two-name example with its counts and order, a nested container reporting separately from its parent, an item with no name, and an archive with only handled kinds that gains no line. They should also assert that the raw entities themselves are still present.

@@ -42,7 +42,9 @@
     public AnlsProject Project { get; }
 
     /// <summary>Anomalie tollerate in lettura (campi assenti o di tipo inatteso):
-    /// l'archivio si carica ugualmente, i dati recuperabili sono estratti.</summary>
+    /// l'archivio si carica ugualmente, i dati recuperabili sono estratti.
+    /// Comprende anche, per ogni contenitore, il riepilogo delle entità non decodificate
+    /// e conservate come JSON grezzo: una voce per ciascun nome, con il conteggio.</summary>
     public IReadOnlyList<string> Warnings { get; }
 
     /// <summary>Decodifica un file .anls.</summary>
@@ -165,6 +167,10 @@
                 return;
             }
 
+            // Counts the direct children kept as raw JSON, by EntityName. Names are compared
+            // ordinally, like the switch below, and sorted so that the summary does not depend on
+            // the order of the items in the file.
+            SortedDictionary<string, int> undecoded = new(StringComparer.Ordinal);
             foreach (JsonElement item in entities.EnumerateArray())
             {
                 if (item.ValueKind != JsonValueKind.Object)
@@ -193,10 +199,23 @@
                         target.Add(ReadPolyline(item));
                         break;
                     default:
-                        // Entità non decodificate: conservate come JSON grezzo.
+                        // Entità non decodificate: conservate come JSON grezzo e contate
+                        // per il riepilogo.
                         target.Add(new AnlsRawEntity { EntityName = name, Raw = item.Clone() });
-                        break;
-                }
+                        undecoded.TryGetValue(name, out int count);
+                        undecoded[name] = count + 1;
+                        break;
+                }
+            }
+
+            // One warning per name rather than per item, so that a container with many entities of
+            // the same unhandled kind does not bury the other warnings. Nested containers report
+            // their own children in their own call.
+            foreach (KeyValuePair<string, int> entry in undecoded)
+            {
+                string label = entry.Key.Length == 0 ? "senza EntityName" : "'" + entry.Key + "'";
+                _warnings.Add("Entità " + label + " non decodificate in '" + target.Name + "': "
+                    + entry.Value + ", conservate come JSON grezzo.");
             }
         }
 
